In the rule diagram every line from a group to its children is the same silver, so you can't follow which conditions passed or failed along the tree. Colour each child's branch by its own result, leaving unevaluated and placeholder children silver.

When a group is drawn, itemDraw goes through its child groups and then its child items, and keeps only the rectangle each call returns in dirs. By the time the branches are drawn, the loop knows where each child sits but nothing about its outcome, so every horizontal branch uses Pens.Silver. The connectors show the structure and say nothing about the evaluation, which matters most to someone simulating a rule. One caller already opens this control in RuleEditorMode.Simulator.

The natural place to pick the colour is where the child is still at hand. I keep a second list of pens, filled in the same statements that fill dirs, so index z means the same child in both. Working the child back out from z in the drawing loop would also be possible, but it would quietly depend on groups coming before items. A small helper turns a nullable result into SteelBlue, IndianRed or Silver, so groups and items share one rule.

Take a group with two items whose RuleResult values are true and false. Today both branches are silver; afterwards the first is SteelBlue and the second IndianRed. A child whose RuleResult is null keeps its silver branch. An item whose DisplayName or ItemKey is "empty" is a placeholder, and evaluation may still have given it a result, so I pass null for it; a red line to a condition nobody has filled in would mislead. The vertical trunk stays silver because it serves all the children together, and it is still drawn after the branches.

The geometry does not move: the end points still come from iDow, mm and dir.Left. The method summary has to mention the colour as well as the rectangle. A test should pin the three outcomes of the pen choice, the placeholder case with a false result, and a group holding both child groups and items, so that a mismatch between the two lists would show. No caller has to change, though the coloured branches will appear in every mode, since the drawing here does not look at the mode.

@@ -178,17 +178,29 @@
         }
 
         /// <summary>
+        /// Colour of the branch line leading to a child: blue for true, red for false, and silver
+        /// when the child has no result to show.
+        /// </summary>
+        private Pen branchPen(bool? result)
+        {
+            if (result == null) return Pens.Silver;
+            return result.Value ? Pens.SteelBlue : Pens.IndianRed;
+        }
+
+        /// <summary>
         /// Draws child groups, then child items, before the group's own box, collecting each
-        /// child's rectangle so connector lines can be aimed at them. Parent links are assigned
+        /// child's rectangle and branch colour for the connector lines. Parent links are assigned
         /// here on every paint; the delete handlers read Parent to find the list to remove a node
         /// from.
         /// </summary>
         private Rect itemDraw(ItemPaintArgs e, RuleEngineGroup item)
         {
             List<Rect> dirs = new List<Rect>();
-            if (item.Groups.Count > 0) { for (int i = 0; i < item.Groups.Count; i++) { item.Groups[i].Parent = item; Rect dir = itemDraw(e, item.Groups[i]); dirs.Add(dir); } }
-
-            if (item.Items.Count > 0) { for (int i = 0; i < item.Items.Count; i++) { item.Items[i].Parent = item;  Rect dir = itemDraw(e, item.Items[i]); dirs.Add(dir); } }
+            List<Pen> dirPens = new List<Pen>();
+            if (item.Groups.Count > 0) { for (int i = 0; i < item.Groups.Count; i++) { item.Groups[i].Parent = item; Rect dir = itemDraw(e, item.Groups[i]); dirs.Add(dir); dirPens.Add(branchPen(item.Groups[i].RuleResult)); } }
+
+            // An "empty" placeholder item keeps a silver branch even if it was evaluated.
+            if (item.Items.Count > 0) { for (int i = 0; i < item.Items.Count; i++) { item.Items[i].Parent = item;  Rect dir = itemDraw(e, item.Items[i]); dirs.Add(dir); bool empty = item.Items[i].DisplayName == "empty" || item.Items[i].ItemKey == "empty"; dirPens.Add(branchPen(empty ? null : item.Items[i].RuleResult)); } }
 
             // Centers the box within the rows the node spans. Example: RowY 2 and UseCell 3 give
             // sY = 60 + (180 - 40) / 2 = 130, so the 40-high box sits in the middle of rows 60 to
@@ -280,7 +292,7 @@
                 double iDow = dir.Top + cc;
                 dTop = Math.Min(dTop, iDow);
                 dBottom = Math.Max(dBottom, iDow);
-                e.DrawLine(Pens.Silver, new Point(myRect.Right + mm, iDow), new Point(dir.Left, iDow), false);
+                e.DrawLine(dirPens[z], new Point(myRect.Right + mm, iDow), new Point(dir.Left, iDow), false);
             }
             if (dTop != double.MaxValue && dBottom != double.MinValue)
                 e.DrawLine(Pens.Silver, new Point(myRect.Right + mm, dTop), new Point(myRect.Right + mm, dBottom), false);
